The applicant check treats any non-blank text as a completed name, identifier or date. An empty input mask such as "__/__/____", a dash in the name box or a date of "0000-00-00" therefore counts as filled in, and DS004 is not raised for it. Please have the check recognise such placeholders. A name should need at least one letter, a date at least one digit other than zero, and an identifier at least one letter or non-zero digit, in tax mode and outside it. Anything less should raise DS004 just as a blank field does, so that incomplete applicants are caught before the data is used.

The three validators share one idea of a completed field: the text is not null, empty or white space. For the name and the date that is the entire test, since _ValidateName and _ValidateDate set functionValue to true as soon as string.IsNullOrWhiteSpace says no. For the identifier it is the gate before the tax mode branch, and outside tax mode it is again the only condition. The header comment says the same: name and date only need non-blank text.

The gap is that forms and imports often do not leave an untouched field empty. A masked date box can yield "__/__/____", a person in a hurry types a dash, and a system without a value may write zeros. None of that is white space, so all of it passes. The diagnostic exists to say that the applicant's details are not usable, and here it stays silent on details that are plainly missing.

I want a rule that follows from what each field is, not a catalogue of known fillers. A list of strings such as "-", "--" and "N/A" never ends and depends on language and on the form in use. Asking instead for one character that the field cannot do without is short and covers every mask and dash pattern at once. A name has a letter, a date has a digit, and an identifier has a letter or a digit. Requiring the digit to be something other than zero also covers the all-zero fillers, because no calendar date consists of zeros alone.

The obvious stronger alternative for the date is to parse it. I am not doing that, because the date reaches _ValidateDate as a plain string and nothing there fixes its format. DateTime.TryParse would bring in culture rules, and a compact form could be refused although it is accepted today. Looking for a single non-zero digit makes no assumption about order, separators or length, so a date written with digits in any layout keeps passing. The price is that an impossible date such as "99/99/9999" still passes, which is no worse than now.

Take the date "0000-00-00". At present string.IsNullOrWhiteSpace returns false for it, the condition holds and _ValidateDate returns true. With the new condition _IsFilledIn goes through the ten characters, finds only zeros and hyphens, none of which satisfies _IsSignificantDigit, and the validator returns false. The date "2024-03-15" returns true in both cases, because its first character, 2, is already enough.

For the name, "---" gives true today and false afterwards, since char.IsLetter rejects every hyphen. "O'Neil" gives true both times. A name made only of figures, such as "12345", also changes from true to false, which is intended: that is an identifier in the wrong box. A numbered company name still contains words and so still passes. char.IsLetter covers accented and non-Latin letters, so the rule is not tied to English. It does look at one UTF-16 unit at a time, so a name written wholly in characters outside the basic plane would fail; I accept that as very rare.

The identifier needs the test in front of the tax mode branch, so that both modes share it. Outside tax mode "000-000-000" is accepted today and is rejected afterwards, while "A-100" passes in both. In tax mode the mod-10 check still has to succeed as well, so the new condition can only narrow what gets through. A sum of zeros is divisible by ten, so an all-zero number probably passes that check today; I still have to confirm it against the function itself, but the new gate gives the right answer either way.

Some fillers remain out of reach on purpose. "N/A" or "unknown" contains letters, so it still satisfies the name rule and, outside tax mode, the identifier rule. Telling such words from real entries needs the list I want to avoid. As dates they do fail now, since they hold no digit, and so does a mask text like "dd/mm/yyyy".

The shared test belongs in one private helper, _IsFilledIn, which keeps the blank check first and takes the character rule as a Func<char, bool>. Null input stays safe that way, because a missing value is turned down before any character is read. The signature of Evaluate does not change, so the call from DataDiagnosticsManager compiles as it stands; what it can notice is DS004 for applicants that used to pass. The comments on the non-tax branch and in the header would become false, so they need new wording too.

Tests should drive Evaluate with an applicant whose other two fields are sound, so that each field is pinned down by itself. For each one I would try a dash filler, an all-zero value where it applies and a normal value, and expect DS004 exactly once for the fillers and not at all for the normal value. An identifier of zeros should be tried both in tax mode and outside it. One more case with all three fields filled by placeholders should still produce a single diagnostic.

@@ -2,8 +2,10 @@
  * Checks the request's current applicant and reports at most one diagnostic, with descriptor
  * "DS004", when its name, identifier or date fails validation. Evaluate looks the applicant up by
  * the context's CurrentApplicant, runs all three private validators and calls addDiagnostic at
- * most once. Name and date only need non-blank text. The identifier also needs the mod-10 check
- * when the context is in tax mode.
+ * most once. Each field must hold a real entry: the name needs a letter, the date a digit other
+ * than zero, and the identifier a letter or a digit other than zero. Text without such a
+ * character, like "---" or "0000-00-00", is a placeholder and counts as blank. The identifier
+ * also needs the mod-10 check when the context is in tax mode.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,10 @@
 {
     internal class ApplicantDiagnostic
     {
+        // Forms and imports fill empty number and date fields with this digit, so it alone does not
+        // make an entry.
+        private const char FillerDigit = '0';
+
         public static void Evaluate(BRINEMEX.Infrastructure.DDM.IDDMRequest request, System.Action<BRINEMEX.Infrastructure.DDM.IDiagnostic> addDiagnostic, CancellationToken cancellationToken)
         {
             if (request == null || addDiagnostic == null)
@@ -43,7 +49,8 @@
         private static bool _ValidateName(IDDMEvaluationContext context, string name)
         {
             bool functionValue = false;
-            if (!string.IsNullOrWhiteSpace(name))
+            // A name of only punctuation or figures is not a name.
+            if (_IsFilledIn(name, char.IsLetter))
             {
                 functionValue = true;
             }
@@ -54,7 +61,9 @@
         private static bool _ValidateIdent(IDDMEvaluationContext context, string ident)
         {
             bool functionValue = false;
-            if (!string.IsNullOrWhiteSpace(ident))
+            // Placeholders such as "___-___-___" and "000-000-000" are turned down in every mode,
+            // before any check on the digits.
+            if (_IsFilledIn(ident, _IsSignificantInIdent))
             {
                 if (context.TaxMode == TaxTypeEnum.Tax)
                 {
@@ -74,7 +83,7 @@
                 }
                 else
                 {
-                    // Outside tax mode any non-blank identifier is accepted.
+                    // Outside tax mode any identifier that is not a placeholder is accepted.
                     functionValue = true;
                 }
             }
@@ -82,10 +91,35 @@
             return functionValue;
         }
 
+        // Tells whether a field holds a real entry, that is, non-blank text with at least one
+        // character of the kind the field cannot do without.
+        private static bool _IsFilledIn(string text, Func<char, bool> isSignificant)
+        {
+            bool functionValue = false;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                functionValue = text.Any(isSignificant);
+            }
+
+            return functionValue;
+        }
+
+        private static bool _IsSignificantDigit(char character)
+        {
+            return char.IsDigit(character) && character != FillerDigit;
+        }
+
+        private static bool _IsSignificantInIdent(char character)
+        {
+            return char.IsLetter(character) || _IsSignificantDigit(character);
+        }
+
         private static bool _ValidateDate(IDDMEvaluationContext context, string date)
         {
             bool functionValue = false;
-            if (!string.IsNullOrWhiteSpace(date))
+            // The format is not checked. An empty mask such as "__/__/____" or "dd/mm/yyyy" and an
+            // all-zero date have no significant digit.
+            if (_IsFilledIn(date, _IsSignificantDigit))
             {
                 functionValue = true;
             }
